CopyPasteBuilder offers associativity, resolved geometry copying, expression transfer and parent selection only as separate properties. A caller who wants to carry one paste configuration over to another builder has to read and write each option by hand. If the native side refuses one of them partway, the options already written stay in force and the builder is left half configured. Callers should be able to read these four options as one set and apply such a set as a unit, with the earlier values put back when an option is refused. The deprecated parent transfer option stays out, and the existing properties must behave as they do now.

CopyPasteBuilder describes how features are pasted, and the header comment names five options for it: associativity, copying resolved geometry, expression transfer, parent transfer and parent selection. Each one is a separate property over a native entry point. The getters I am changing all have the same shape: they call StartCall, look up base.Tag, call one native get function, throw NXException.Create(errorCode) when the code is nonzero, and return the out value.

That shape works for one option, but the options are normally chosen together. To give a second builder the same paste behaviour as the first, a caller has to read four properties and write four properties, and must know that the parent transfer option is deprecated and does not belong in that list. Nothing in the class represents the configuration as a whole.

The larger problem is failure partway through. According to the header comment, each member turns a nonzero code into NXException, so a sequence of property writes stops at the first refusal. Everything written before that point remains in the native builder. The caller catches one exception and holds a builder whose options are neither the old set nor the requested one.

Such a refusal is plausible for this builder in particular. BuilderVersion has a ShowParentSelectOption value of 4, which suggests that parent selection is probably tied to the builder version. A builder at an earlier version may therefore refuse SelectOption while it accepts the other three. I cannot settle that from the managed side, but a sequence of four native writes should not assume that all of them succeed.

Here is a concrete case. Suppose a builder holds Associative false, CopyResolveGeometry false, ExpressionOption CreateNew and SelectOption SmartObject. The caller wants true, true, LinkToOriginal and InputForOriginalParent, and the native code refuses the last value. With separate property writes in that order, the builder ends up with true, true, LinkToOriginal and SmartObject. With the new method, the same refusal writes the earlier values back, so the builder returns to false, false, CreateNew and SmartObject, and the caller still gets the NXException for the refused value.

I will add a nested PasteOptions class with the four supported values, a GetPasteOptions method that fills it, and an ApplyPasteOptions method that writes it. PasteOptions is a plain managed object with settable properties, so a caller can read a set, change one value and apply the result. Changing the object does nothing to the builder until it is applied. Its constructor requires all four values, because a parameterless one would silently choose false and the zero enum members, and the native builder may not share those defaults.

ParentOption stays out of the set. Its Obsolete message says the functionality is no longer supported, so a new API should neither read it nor write it, and its comment will say so. The builder version stays out as well, because it is not a paste option and changing it as a side effect of applying options would surprise callers. Feature references are also left alone: they name what is pasted, not how.

I could implement both methods entirely through the existing properties. That would be short, but every option would then go through its own StartCall and its own lookup of base.Tag, and the rollback would have to be built on catching exceptions. The native set functions already return an integer code, so a private WritePasteOptions can stop at the first nonzero code and hand it back. ApplyPasteOptions then decides what to do with it in one place, without a try block.

Reading is different, because a failed read should simply throw, as the getters do today. I will move the get call and its check for each of the four options into a small private reader that takes the builder pointer. The property getter and GetPasteOptions both use that reader, so the two ways of reading an option cannot drift apart. For a single property nothing observable changes: if the native value of Associative is true, the present getter returns true after a zero code, and the getter that uses ReadAssociative returns true as well. A nonzero code still leads to NXException.Create with the same number.

The StartCall split stays as the header describes it. GetPasteOptions passes no module, like the property getters. ApplyPasteOptions first takes the previous values through GetPasteOptions and then calls StartCall with solid_modeling before it writes, like the setters. If reading the previous values fails, the exception leaves the method before anything has been written, so there is nothing to undo.

The order inside the failure branch matters. I will create the exception before writing the old values back, because the native library may tie its error details to the most recent call, and the restore makes further native calls. The restore reuses WritePasteOptions with the previous set in the same order. If the third write was refused, the first two options are set back first, which is the part that matters, because the options after the refused one never changed.

The restore is a best effort. If the native code also refuses an old value, WritePasteOptions stops there, any later option that needed restoring keeps its new value, and the returned code is ignored. Reporting that second code instead would hide the refusal the caller can act on, so the first failure is the one thrown. A null argument is rejected with ArgumentNullException before any native call. Undefined enum values are still passed through unchanged, as the ExpressionOption comment already says for that property.

Several comments need attention as well. The header says that each member calls one entry point, which is no longer true for the two new methods, and its description of the StartCall split has to cover them. The ParentSelectOption comment says the enum is read and written through SelectOption, and it now also travels in PasteOptions. No existing signature changes, so FeatureCollection, which casts a looked-up object to CopyPasteBuilder and declares CreateCopyPasteBuilder, needs no adjustment.

Tests need a session with the native library. They should check that GetPasteOptions agrees with the four properties, that applying a set read from one builder makes a second builder report the same four values, and that changing a PasteOptions object alone leaves its builder untouched. The most valuable test makes the native code refuse a late option, probably by using SelectOption on an older builder version, and then asserts that all four properties still hold their starting values and that the NXException carries the code of the refused write. A null argument should produce ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Configures a native copy-paste builder for features. It exposes a feature-references child
  * builder, an update call, a builder version and five options: associativity, copying resolved
- * geometry, expression transfer, parent transfer and parent selection. Each member looks up this
- * builder's Tag as a native pointer, calls one libjafeatures entry point and turns a nonzero code
- * into NXException. Enum options cross the boundary as integers, so the member numbers of the four
- * nested enums form part of the native contract. Property getters and GetFeatureReferences pass no
- * module list to StartCall; setters, UpdateBuilder and both version methods pass solid_modeling.
+ * geometry, expression transfer, parent transfer and parent selection. GetPasteOptions and
+ * ApplyPasteOptions handle all of these except parent transfer as one set. Each public member looks
+ * up this builder's Tag as a native pointer, calls libjafeatures and turns a nonzero code into
+ * NXException. Enum options cross the boundary as integers, so the member numbers of the four
+ * nested enums form part of the native contract. Property getters, GetPasteOptions and
+ * GetFeatureReferences pass no module list to StartCall; setters, UpdateBuilder, both version
+ * methods and the writes in ApplyPasteOptions pass solid_modeling.
  */
 namespace NXOpen.Features
 {
@@ -121,6 +123,45 @@
         }
 
         /// <summary>
+        /// Reads the four supported paste options as one set. The result is detached from the
+        /// builder; changing it has no effect until it is passed to ApplyPasteOptions.
+        /// </summary>
+        public CopyPasteBuilder.PasteOptions GetPasteOptions()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(base.Tag);
+            return new CopyPasteBuilder.PasteOptions(
+                ReadAssociative(builder),
+                ReadCopyResolveGeometry(builder),
+                ReadExpressionOption(builder),
+                ReadSelectOption(builder));
+        }
+
+        /// <summary>
+        /// Writes the four supported paste options as one set. If native code refuses one of them,
+        /// the previous values are written back as far as native code accepts them, and the
+        /// NXException for the refused option is thrown.
+        /// </summary>
+        public void ApplyPasteOptions(CopyPasteBuilder.PasteOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            CopyPasteBuilder.PasteOptions previous = GetPasteOptions();
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(base.Tag);
+            int errorCode = WritePasteOptions(builder, options);
+            if (errorCode != 0)
+            {
+                // Created before the restore, whose native calls could disturb the error details.
+                Exception failure = NXException.Create(errorCode);
+                WritePasteOptions(builder, previous);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Kept only in the native builder; the getter reads it as a one-byte boolean per the U1
         /// marshaling.
         /// </summary>
@@ -129,13 +170,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool associative;
-                int errorCode = JA_COPY_PASTE_BUILDER_get_associative(NXOpen.Utilities.JAM.Lookup(base.Tag), out associative);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return associative;
+                return ReadAssociative(NXOpen.Utilities.JAM.Lookup(base.Tag));
             }
             set
             {
@@ -156,15 +191,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                // Read as a single byte per the U1 attribute and returned only after a zero return
-                // code; on failure the out value is never used.
-                bool copyResolveGeometry;
-                int errorCode = JA_COPY_PASTE_BUILDER_get_copy_resolve_geometry(NXOpen.Utilities.JAM.Lookup(base.Tag), out copyResolveGeometry);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return copyResolveGeometry;
+                return ReadCopyResolveGeometry(NXOpen.Utilities.JAM.Lookup(base.Tag));
             }
             set
             {
@@ -187,13 +214,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                CopyPasteBuilder.ExpressionTransferOption expressionOption;
-                int errorCode = JA_COPY_PASTE_BUILDER_get_expression_option(NXOpen.Utilities.JAM.Lookup(base.Tag), out expressionOption);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return expressionOption;
+                return ReadExpressionOption(NXOpen.Utilities.JAM.Lookup(base.Tag));
             }
             set
             {
@@ -208,8 +229,8 @@
         }
 
         /// <summary>
-        /// Marked Obsolete, so callers get a compiler warning, but both accessors still call native
-        /// get and set entry points exactly as the other options do.
+        /// Marked Obsolete, so callers get a compiler warning, but both accessors still call their
+        /// native get and set entry points. PasteOptions leaves this option out.
         /// </summary>
         [Obsolete("Deprecated in NX8.0.0.  This functionality is no longer supported.")]
         public CopyPasteBuilder.ParentTransferOption ParentOption
@@ -246,13 +267,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                CopyPasteBuilder.ParentSelectOption selectionOption;
-                int errorCode = JA_COPY_PASTE_BUILDER_get_select_option(NXOpen.Utilities.JAM.Lookup(base.Tag), out selectionOption);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return selectionOption;
+                return ReadSelectOption(NXOpen.Utilities.JAM.Lookup(base.Tag));
             }
             set
             {
@@ -264,6 +279,76 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The readers below serve both the property getters and GetPasteOptions; the caller makes
+        /// the StartCall. An out value is returned only after a zero return code.
+        /// </summary>
+        private static bool ReadAssociative(IntPtr builder)
+        {
+            bool associative;
+            int errorCode = JA_COPY_PASTE_BUILDER_get_associative(builder, out associative);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return associative;
+        }
+
+        private static bool ReadCopyResolveGeometry(IntPtr builder)
+        {
+            bool copyResolveGeometry;
+            int errorCode = JA_COPY_PASTE_BUILDER_get_copy_resolve_geometry(builder, out copyResolveGeometry);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return copyResolveGeometry;
+        }
+
+        private static CopyPasteBuilder.ExpressionTransferOption ReadExpressionOption(IntPtr builder)
+        {
+            CopyPasteBuilder.ExpressionTransferOption expressionOption;
+            int errorCode = JA_COPY_PASTE_BUILDER_get_expression_option(builder, out expressionOption);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return expressionOption;
+        }
+
+        private static CopyPasteBuilder.ParentSelectOption ReadSelectOption(IntPtr builder)
+        {
+            CopyPasteBuilder.ParentSelectOption selectionOption;
+            int errorCode = JA_COPY_PASTE_BUILDER_get_select_option(builder, out selectionOption);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return selectionOption;
+        }
+
+        /// <summary>
+        /// Stops at the first option that native code refuses and returns its code, or 0 if all
+        /// four were written.
+        /// </summary>
+        private static int WritePasteOptions(IntPtr builder, CopyPasteBuilder.PasteOptions options)
+        {
+            int errorCode = JA_COPY_PASTE_BUILDER_set_associative(builder, options.Associative);
+            if (errorCode == 0)
+            {
+                errorCode = JA_COPY_PASTE_BUILDER_set_copy_resolve_geometry(builder, options.CopyResolveGeometry);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = JA_COPY_PASTE_BUILDER_set_expression_option(builder, options.ExpressionOption);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = JA_COPY_PASTE_BUILDER_set_select_option(builder, options.SelectOption);
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -295,12 +380,39 @@
         }
 
         /// <summary>
-        /// Two members, 0 and 1, read and written through SelectOption.
+        /// Two members, 0 and 1, read and written through SelectOption or as part of PasteOptions.
         /// </summary>
         public enum ParentSelectOption
         {
             SmartObject,
             InputForOriginalParent
+        }
+
+        /// <summary>
+        /// The set of options read by GetPasteOptions and written by ApplyPasteOptions. The obsolete
+        /// ParentOption and the builder version are not part of it.
+        /// </summary>
+        public sealed class PasteOptions
+        {
+            /// <summary>
+            /// Every value must be given, so that no option silently takes a managed default that
+            /// the native builder may not share.
+            /// </summary>
+            public PasteOptions(bool associative, bool copyResolveGeometry, CopyPasteBuilder.ExpressionTransferOption expressionOption, CopyPasteBuilder.ParentSelectOption selectOption)
+            {
+                this.Associative = associative;
+                this.CopyResolveGeometry = copyResolveGeometry;
+                this.ExpressionOption = expressionOption;
+                this.SelectOption = selectOption;
+            }
+
+            public bool Associative { get; set; }
+
+            public bool CopyResolveGeometry { get; set; }
+
+            public CopyPasteBuilder.ExpressionTransferOption ExpressionOption { get; set; }
+
+            public CopyPasteBuilder.ParentSelectOption SelectOption { get; set; }
         }
 
         /// <summary>
